Text images always come out on a solid white background. There is no way to ask for another background color. There is also no way to get a transparent one, even though the bitmap already has an alpha channel. Anyone placing the rendered text on a colored or patterned page ends up with a white box around the words.

I'd like to choose the background color when creating the text image, or change it before saving, and transparent should be allowed. Existing code that doesn't ask for a background must keep getting exactly the white background it gets today.

The class builds its bitmap as Format32bppArgb, so every pixel already carries an alpha value. The one place that decides what sits behind the glyphs is `Draw`, which sets antialiasing and then calls `g.Clear(Color.White)` before `DrawString`. Nothing the caller passes reaches that call. The constructor stores only the font, the text color `mColor` and the text. The white background is hard-wired, and the header comment at the top of the file says so outright ("onto a white 32-bit ARGB bitmap").

The fix belongs in the state of the object, next to `mColor`. I'll add a `mBackColor` field and have `Draw` clear with it. Both public save paths, `Save(path)` and `SaveToOutputStream`, go through the private `Save`, which calls `Draw`. So one change in `Draw` covers the file output and the HTTP output alike. `Draw` is also public, and a caller who hands it their own `Graphics` gets the chosen background too. That is consistent with what the method already promises: it wipes the whole surface first.

To get the value in, I'll keep the present five-argument constructor with its exact signature and have it chain to a new six-argument constructor, passing `Color.White`. Existing calls such as `new CFontImage("NanumGothic", FontStyle.Regular, 20, Color.Blue, "가나 AB")` still compile and still paint white. The new constructor takes the same arguments plus a trailing `Color BackColor`. The font construction, including the note that an uninstalled family fails right there, moves into it unchanged, so it runs for both overloads.

I'm also adding a public `BackColor` property with get and set. It lets a caller who already holds an instance switch the background between a file save and a response save without rebuilding the font. The getter also makes the effective color inspectable in tests. I considered a flag like "transparent yes/no" instead of a color. A color is strictly more general, and `Color.Transparent` already expresses the transparent case.

Transparency is the interesting edge. `Clear(Color.Transparent)` fills the ARGB bitmap with pixels whose alpha is 0. `Draw` uses `TextRenderingHint.AntiAlias` rather than ClearType, so edge pixels of the glyphs get partial alpha instead of colored fringes tuned to a white backdrop. That is what makes a transparent background usable at all. What survives on disk depends on the encoder that `CImage.GetImageFormatByExt` selects. That helper isn't touched here, so the note about it has to stay general. PNG carries a full alpha channel. GIF has at most one fully transparent palette entry and no partial alpha.

The response path is hard-coded to GIF, so I'll put a comment there saying that a translucent background won't come through the way it does in PNG. I'm deliberately not changing the response format or content type: a page may rely on "image/gif".

Semi-transparent colors such as `Color.FromArgb(128, Color.Yellow)` need no special handling. `Clear` writes the color as given into the ARGB surface. How it looks afterwards again depends on the output format. The text color `mColor` keeps working exactly as before, drawn on top with the `SolidBrush`.

`GetSize` is unaffected. It measures on a throwaway 1x1 image and never paints a background. Bitmap dimensions therefore stay the same for the same font and text, whatever background is chosen. The `using` block in `Save` and the disposal order stay as they are.

Two comments become false and must be mended. The file header's "onto a white 32-bit ARGB bitmap" becomes a bitmap filled with a chosen background, white by default. The comment above `g.Clear` in `Draw`, which says it paints the surface white, becomes "paints it with the background color (white unless another was given)".

For examples, take the text "가나 AB" in blue at size 20. Today the top-left pixel of the saved bitmap is (A=255, R=255, G=255, B=255) no matter what. With the old five-argument constructor after the change it is still (255, 255, 255, 255), because the chained default is `Color.White`. With the six-argument constructor and `Color.Transparent`, the same pixel in memory is (0, 255, 255, 255), the ARGB value of `Color.Transparent`. Saving it to "out.png" keeps that alpha. With `Color.Black` passed as the background and `Color.Navy` as the text color, the corner pixel becomes (255, 0, 0, 0) and the glyphs stay navy.

A test should pin down three things. First, the five-argument constructor still yields a white corner pixel and `BackColor` equal to `Color.White`. Second, the six-argument constructor with a solid color puts that color into a pixel outside the glyphs, for instance at (0, 0) of a PNG loaded back from disk. Third, setting `BackColor` to `Color.Transparent` before saving as PNG gives a corner pixel with alpha 0. A last check that the image size is identical for white and transparent backgrounds guards against the measuring code ever starting to depend on the background.

@@ -1,6 +1,8 @@
 /*
- * Renders one text string in a chosen font and color onto a white 32-bit ARGB bitmap sized to the
- * measured text. It then writes the bitmap either to a file, whose extension picks the format, or
+ * Renders one text string in a chosen font and color onto a 32-bit ARGB bitmap sized to the
+ * measured text and filled with a chosen background color, white unless the caller asks for
+ * another (Color.Transparent included). It then writes the bitmap either to a file, whose
+ * extension picks the format, or
  * to an HTTP response as GIF. Both public save methods go through the private Save, which measures
  * with GetSize, paints with Draw and then encodes.
  */
@@ -20,14 +22,36 @@
         private Font mFont;
         private Color mColor;
         private string mText;
+        private Color mBackColor;
 
+        /// <summary>
+        /// 흰 배경 위에 글자를 그린다.
+        /// </summary>
         public CFontImage(string Name, FontStyle style, float emSize, Color c, string Text)
+            : this(Name, style, emSize, c, Text, Color.White)
+        {
+        }
+        /// <summary>
+        /// 지정한 배경색 위에 글자를 그린다.
+        /// </summary>
+        /// <param name="BackColor">배경색. Color.Transparent 를 주면 투명한 배경이 되며,
+        /// 알파값이 파일에 남는지는 저장 형식에 따른다.</param>
+        public CFontImage(string Name, FontStyle style, float emSize, Color c, string Text, Color BackColor)
         {
             // The family is resolved by name, so a family that isn't installed fails here, before
             // any drawing.
             mFont = new Font(new FontFamily(Name), emSize, style);
             mColor = c;
             mText = Text;
+            mBackColor = BackColor;
+        }
+        /// <summary>
+        /// 글자 뒤에 칠할 배경색. 기본값은 흰색이다.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return mBackColor; }
+            set { mBackColor = value; }
         }
         /// <summary>
         /// 그림 파일을 생성하여, 폰트를 출력한다. 저장할 형식은 확장자로 판단한다.
@@ -64,6 +88,9 @@
                 }
                 else
                 {
+                    // GIF keeps at most one fully transparent palette entry and no partial alpha,
+                    // so a transparent or translucent background won't come through as it does
+                    // in PNG.
                     Resp.ContentType = "image/gif";
                     bm.Save(Resp.OutputStream, ImageFormat.Gif);
                 }
@@ -104,9 +131,9 @@
         {
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            // Draw paints the whole surface white first, so any Graphics passed to it loses what
-            // it held.
-            g.Clear(Color.White);
+            // Draw paints the whole surface with the background color first (white unless another
+            // was given), so any Graphics passed to it loses what it held.
+            g.Clear(mBackColor);
 
             Brush b = new SolidBrush(mColor);
             g.DrawString(mText, mFont, b, 0.0f, 0.0f);
